The parameter's 8-byte form is only big-endian when the program runs on a little-endian processor. On a big-endian host, both ToBigEndianBytes overloads return the bytes in little-endian order. SetValue has the same flaw and decodes big-endian input into a wrong number. Because these bytes represent values exchanged with field devices, the result must not depend on the machine. Make encoding and decoding produce true big-endian form on every host, with a single definition of each direction. Results on little-endian hosts, return codes and the handling of values that cannot be converted must stay as they are.

The class promises big-endian bytes, but the present code only delivers them on some machines. ToBigEndianBytes calls BitConverter.GetBytes, which returns the bytes in host order, and then always calls Array.Reverse. On a little-endian host that produces big-endian order. On a big-endian host the bytes are already in the right order, so the reversal turns them into little-endian. The comment above those lines admits the limit, because it only claims big-endian order for a little-endian host.

The value 1.0 shows the effect. Its 64-bit pattern is 3FF0000000000000, so the correct form is 3F F0 followed by six zero bytes. On a little-endian host GetBytes gives six zero bytes followed by F0 3F, and the reversal yields the correct form. On a big-endian host GetBytes already gives 3F F0 first, and the reversal yields six zero bytes followed by F0 3F.

SetValue makes the same assumption in the other direction. It copies eight bytes into bs, reverses them and passes them to BitConverter.ToDouble, which reads in host order. If a big-endian host receives the correct bytes for 1.0, the reversed buffer is read as the pattern 000000000000F03F. That is a denormal number of about 3.04E-319, and SetValue still returns 1 as if the decoding had worked. With the new code the same input gives 1.0 on either kind of host.

This fault is easy to miss because the two directions cancel each other out. A value encoded and then decoded on the same big-endian machine comes back intact, since both steps are reversed in the same wrong way. The error only appears when the bytes meet something outside the process, such as a device that expects real big-endian order. So a round-trip test alone does not prove the conversion correct.

The smallest fix is to test BitConverter.IsLittleEndian before each Array.Reverse. I decide against it because the condition would have to be repeated in three places, and one of its two branches would never run on an ordinary development machine. I prefer arithmetic on the bit pattern, which has no host-dependent branch at all. BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble convert between a double and a long without exposing any byte order, and shifts on a long mean the same thing on every processor.

I therefore want one private encoder and one private decoder, EncodeBigEndian and DecodeBigEndian. The encoder fills its array from the last index down to 0, takes the low eight bits each time and shifts the pattern right by eight. The decoder goes from index 0 upwards, shifts the accumulated pattern left by eight and adds the next byte. Both overloads of ToBigEndianBytes use the encoder and SetValue uses the decoder, so each direction is defined once. The helpers stay private and static because they need no instance state and no caller has to know about them.

Negative numbers deserve a check, because the right shift on a signed long copies the sign bit into the top. For -2.5 the pattern is C004000000000000, and each shift brings ones in from the left. The mask with 0xFF removes everything above the lowest byte before the cast, and the loop runs exactly eight times, so none of those extra ones reaches the output. The result is C0 04 followed by six zero bytes, which is what the present lines give on a little-endian host. In the decoder each byte is unsigned, so combining it with the pattern cannot spread a sign bit.

NaN matters as well, since the constructor starts the value as double.NaN. Neither helper does arithmetic on the double itself. They only move its 64 bits, so a NaN is encoded with the bit pattern it has in memory, and infinities and negative zero need no special case either. A test for NaN has to compare the bytes or use double.IsNaN or Equals instead of the == operator, because under == NaN is never equal to itself.

In SetValue I keep the order of the checks and the Array.Copy into bs. The decoder could read straight from bigEndianBytes at an offset, which would save a small array. However, a negative startIndex that got as far as the copy would then fail with a different exception type than Array.Copy raises today. That saving is not worth a change in behaviour that has nothing to do with byte order. The length check still returns 0 when startIndex plus 8 exceeds the array length, and a successful decode still returns 1.

The overload that takes an object only changes after valReq has been computed. The conversion through Convert.ToDouble and the empty catch stay in place, so input that cannot be converted is treated as before. Changing how text is parsed would be a separate decision, because it could alter results that users get today.

The width of eight is written as a bare number in the base constructor call, in the length check and in the size of bs. The helpers would need it again for their loops, so I give it a name, the private constant DoubleSize. The base constructor still receives 8, which matters because the sensor trim code treats a DoubleParam and a PropertyParam with a Size of 8 alike. One thing still has to be checked: the Equals call in SetValue presumably compares against the bytes of the current value. If it does so through ToBigEndianBytes, it follows the correction automatically, but if it reverses bytes on its own, it needs the same treatment.

Tests should pin fixed byte sequences and not only round trips. Encoding 1.0 must give 3F F0 and six zero bytes, encoding -2.5 must give C0 04 and six zero bytes, and SetValue must turn those sequences back into the same numbers, also with a startIndex above 0. An array of 10 bytes with startIndex 3 must still return 0. These tests pass today on a little-endian host, where they guard against regressions, and on a big-endian host they expose the present fault.

@@ -1,7 +1,8 @@
 /*
  * Holds a double-precision parameter and converts it to and from its 8-byte big-endian form. It
  * turns strings or other objects into those bytes and formats the value for display with a number
- * of decimals derived from Resolution.
+ * of decimals derived from Resolution. The big-endian form is the same on every host, whatever
+ * byte order its processor uses.
  */
 using SOLVIZA.FieldBus.HART.Common.Unit;
 using System;
@@ -12,6 +13,11 @@
     public class DoubleParam : Param
     {
         #region Variables & Properties
+        /// <summary>
+        /// Number of bytes in the big-endian form of a double.
+        /// </summary>
+        private const int DoubleSize = 8;
+
         private double value;
         public double Value
         {
@@ -25,7 +31,7 @@
         /// Resolution starts at 6.
         /// </summary>
         public DoubleParam(string name, string label, ushort size, StoreType storeage)
-            : base(name, label, 8, storeage)
+            : base(name, label, DoubleSize, storeage)
         {
             this.value = double.NaN;
             Resolution = 6;
@@ -33,11 +39,7 @@
 
         public override byte[] ToBigEndianBytes()
         {
-            // BitConverter uses host byte order, so reversing the bytes gives big-endian order on
-            // a little-endian host.
-            byte[] nums = BitConverter.GetBytes(this.value);
-            Array.Reverse(nums);
-            return nums;
+            return EncodeBigEndian(this.value);
         }
 
         public override byte[] ToBigEndianBytes(object valObj)
@@ -58,9 +60,7 @@
                     valReq = Convert.ToDouble(valObj) ;
                 }
 
-                byte[] nums = BitConverter.GetBytes(valReq);
-                Array.Reverse(nums);
-                return nums;
+                return EncodeBigEndian(valReq);
             }
             catch { }
 
@@ -75,13 +75,12 @@
         public override int SetValue(byte[] bigEndianBytes, int startIndex)
         {
             if (bigEndianBytes == null || bigEndianBytes.Length == 0) return 0;
-            if (startIndex + 8 > bigEndianBytes.Length) return 0;
+            if (startIndex + DoubleSize > bigEndianBytes.Length) return 0;
             if (this.Equals(bigEndianBytes, startIndex)) return -1;
 
-            byte[] bs = new byte[8];
+            byte[] bs = new byte[DoubleSize];
             Array.Copy(bigEndianBytes, startIndex, bs, 0, bs.Length);
-            Array.Reverse(bs);
-            this.value = BitConverter.ToDouble(bs, 0);
+            this.value = DecodeBigEndian(bs);
             return 1;
         }
 
@@ -112,5 +111,43 @@
         {
             return value.ToString(format, formatProvider);
         }
+
+        #region Big-endian conversion
+        /// <summary>
+        /// Encodes a double as DoubleSize bytes with the most significant byte first. The bytes are
+        /// shifted out of the 64-bit pattern, so the host byte order plays no part; for example,
+        /// 1.0 gives 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        private static byte[] EncodeBigEndian(double number)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(number);
+            byte[] bytes = new byte[DoubleSize];
+
+            // The lowest byte of the pattern goes last. The mask drops the sign bits that the
+            // right shift brings in for negative numbers.
+            for (int i = DoubleSize - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the first DoubleSize bytes, most significant byte first, into a double. This is
+        /// the inverse of EncodeBigEndian; the caller must supply at least DoubleSize bytes.
+        /// </summary>
+        private static double DecodeBigEndian(byte[] bytes)
+        {
+            long bits = 0;
+            for (int i = 0; i < DoubleSize; i++)
+            {
+                bits = (bits << 8) | bytes[i];
+            }
+
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+        #endregion Big-endian conversion
     }
 }
